The main window's status goes stale while it stays open. The 10-second polling only validates the controllers and, for a selected mirrored set that is rebuilding, rewrites its progress. A set that degrades, goes offline or recovers keeps its old status text, buttons and health icon until something else forces a reload. A selected standalone disk is never re-read at all. The window should notice a status change on the selected controller's arrays, or on the selected disk, at the next poll and refresh the view, so the icon and labels show the current health.

Today StartPollingStatus takes only a RAIDSet. Its tick validates every controller and starts StartConfigurator on the first nonzero code. After that it acts in only two cases. If the captured set is rebuilding and is still selected, it rewrites deviceStatus with the progress. If the set has stopped rebuilding while btnRebuild still reads Cancel, it calls UpdateInfo. No other status change on the polled set is looked at. A disk entry calls StartPollingStatus with raidSet still null, so its tick only validates. The health icon comes from setStatusIcon, which looks at every array of the selected controller, but nothing calls it again while the window sits idle.

The tick already reads set.status each time and trusts it to move, so the objects probably reflect the native status when it is read. That means the data is there. The timer just never compares it with anything.

I want the timer to remember what it saw when it started and react to any difference. At start, StartPollingStatus records one status code per array of the selected controller, in controller order, and then the polled disk's code when a disk is given. Each tick, once validation passes, it reads the same list again. If SequenceEqual reports a difference, it calls UpdateInfo and returns. System.Linq is already imported. UpdateInfo rebuilds the labels, the Rebuild/Cancel button and the icon, and it replaces the timer, so the new codes become the next baseline on their own. The existing branch that handles a finished rebuild already refreshes by calling UpdateInfo from inside the tick, so I follow the same pattern.

I could instead patch deviceStatus directly and call setStatusIcon on a change. That would leave btnRebuild stale: its text and Enabled come from status and needRebuild inside UpdateInfo. It would also miss a set on the controller that is not the selected one, because the icon depends on all of them. Reusing UpdateInfo keeps one place that decides what the view shows. Watching every array of the controller, and not only the selected one, matters for the same reason: a second set going missing should turn the icon to error even while the first set is selected.

The controller is captured when the timer starts, not looked up on each tick. StartConfigurator does not stop the timer. ScanControllers replaces the controllers list before its 500 ms delay, and only afterwards rebuilds deviceMenu. A tick in that window would index the new list with an old menu Value. When StartPollingStatus runs from UpdateInfo, deviceMenu and controllers agree, so GetSelectedController is safe there. The early path of UpdateInfo already calls it through setStatusIcon just before. A null controller, as with the placeholder entry, contributes nothing to the list.

For disks, UpdateInfo keeps a polledDisk next to raidSet, assigns it in the Disk branch and passes it on. StartPollingStatus gets it as an optional second parameter defaulting to null. The early call StartPollingStatus(null) still binds null to the set, and nothing outside this class calls the method.

Order inside the tick matters. The change check comes after validation, so a failed validation still leads to a full rescan first. It comes before the rebuild branches. A set that goes from rebuilding to functional now refreshes through the change check, and the older Cancel branch stays as a fallback. Progress ticks keep the status at rebuilding, so the list is unchanged and the progress text is still rewritten as before, without a UpdateInfo every ten seconds. This also spares setStatusIcon, which loads a new Bitmap and sets updated on every call. Calling it only on real changes keeps those side effects as rare as they are now.

Example: a mirrored set is selected and reads functional, and between two ticks it becomes degraded. Today the tick validates, sees the set is not rebuilding and that the button reads REBUILD, and does nothing. The label stays functional and the icon stays OK until a device event. With the change, the list goes from the functional code to the degrade code, UpdateInfo runs, and the label shows the degraded text and setStatusIcon picks the warning icon. Second example: a standalone disk is selected on a controller with one array. Today the tick only validates. Now the list holds the array's code followed by the disk's code, and a change in either one refreshes the disk's status label.

UpdateInfo also calls deviceMenu.Select() and, when not configuring, HideStatusPopup. The finished-rebuild path already accepts both when it refreshes from a tick, so a refresh on a real change adds nothing new. During a configure or rebuild the configuring flag still keeps the popup up.

A test should pin down four things. With stable statuses, ticks never call UpdateInfo, and a rebuilding set only gets its progress text rewritten. A change on an unselected array of the same controller refreshes the icon. A change on a selected standalone disk refreshes its label. After one refresh, the new codes become the baseline, so a single change causes exactly one reload.

@@ -522,12 +522,14 @@
                 string kind = comboItem.Kind;
 
                 RAIDSet raidSet = null;
+                Disk polledDisk = null;
 
                 // Value indexes disks or raidSets according to Kind; when the matching list is
                 // empty the labels stay blank.
                 if (kind == "Disk" && disks.Count > 0)
                 {
                     Disk disk = disks[index];
+                    polledDisk = disk;
 
                     deviceType.Text = LocalizedString.Get("INDIVIDUAL_DISK");
                     deviceCapacity.Text = BytesToString((long)disk.capacity);
@@ -561,9 +563,9 @@
                     txtDisks.Visible = true;
                 }
 
-                // Also called for disks, with raidSet still null, so that timer only validates the
-                // controllers.
-                StartPollingStatus(raidSet);
+                // For a disk entry raidSet stays null and the disk is polled instead, so its status
+                // label follows a change as well.
+                StartPollingStatus(raidSet, polledDisk);
 
                 btnConfigure.Enabled = true;
                 raidDiskMenu.Enabled = true;
@@ -579,14 +581,22 @@
 
         /// <summary>
         /// Replaces any running timer with one that ticks every 10 s on the UI thread. Each tick
-        /// validates every controller and starts a full rescan on the first nonzero code. Otherwise
-        /// a rebuilding set has its progress text rewritten, and a set no longer rebuilding while
-        /// the button still reads Cancel refreshes the whole view. The lambda keeps the set passed
-        /// here and reads its status and progress at each tick.
-        /// </summary>
-        void StartPollingStatus(RAIDSet set)
+        /// validates every controller and starts a full rescan on the first nonzero code. Next it
+        /// compares the status of every array of the selected controller, and of the polled disk
+        /// when one is given, with the codes read here, and refreshes the whole view on any
+        /// difference, so the labels, buttons and icon follow a set that degrades or recovers.
+        /// Otherwise a rebuilding set has its progress text rewritten, and a set no longer
+        /// rebuilding while the button still reads Cancel refreshes the whole view. The lambda
+        /// keeps the set and disk passed here and reads their status and progress at each tick.
+        /// </summary>
+        void StartPollingStatus(RAIDSet set, Disk disk = null)
         {
             StopPollingStatus();
+
+            // Taken now, while deviceMenu and controllers agree, so a tick during a rescan still
+            // reads the controller this timer was started for.
+            Controller polledController = GetSelectedController();
+            List<int> lastStatuses = GetPolledStatuses(polledController, disk);
 
             pollingTimer = new System.Windows.Forms.Timer();
             pollingTimer.Tick += (object sender, EventArgs e) =>
@@ -612,6 +622,14 @@
                 if (err != 0)
                 {
                     StartConfigurator();
+                    return;
+                }
+
+                // A status change anywhere on the polled controller, or on the polled disk,
+                // reloads the labels, buttons and icon; UpdateInfo also replaces this timer.
+                if (!GetPolledStatuses(polledController, disk).SequenceEqual(lastStatuses))
+                {
+                    UpdateInfo();
                     return;
                 }
 
@@ -646,6 +664,31 @@
                 pollingTimer.Stop();
                 pollingTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Status codes the polling timer compares between ticks: one per array of the controller
+        /// in its own order, then the disk's status when a disk is given. A null controller
+        /// contributes nothing, so with no controller and no disk the list is empty.
+        /// </summary>
+        List<int> GetPolledStatuses(Controller controller, Disk disk)
+        {
+            List<int> statuses = new List<int>();
+
+            if (controller != null)
+            {
+                for (int i = 0; i < controller.raidSets.Count; i++)
+                {
+                    statuses.Add(controller.raidSets[i].status);
+                }
+            }
+
+            if (disk != null)
+            {
+                statuses.Add(disk.status);
+            }
+
+            return statuses;
         }
 
         /// <summary>
